Some of the Firebird tests would not notice wrong rows in the database. The coupon recovery test reads only the first transaction. The printer test trusts the list the DAO returns and never has another user's printer in the table. The insert retry test checks only the returned id.

A duplicated coupon, a doubled insert, or a save or delete that reaches another user's printer could therefore pass. Please make these tests check every row actually stored after recovery, second save, delete and retry, and cover two users with printers at once. All existing checks must stay.

The common thread here is work that happens twice: a recovery pass over a coupon already issued, a second save of the same printer, an insert tried again after a failure. What can go wrong in each is an extra row or a change to the wrong row, and that is what the present assertions are weakest at. They look at a first row, a returned list or a returned id, but not at the whole table.

Recovery is the clearest case. The test asserts that the first row of SELECT Status FROM SatTransacoes is 2 and that the invoice equals what it was when the coupon was issued. Suppose the pass repairs the invoice but also leaves a second transaction behind. The first row may still have Status 2, so that line passes, and if the invoice holds the original coupon the next one passes too. For a fiscal coupon, a stray second sale is exactly what the recovery must avoid.

I want an assertion that states the complete contents, so I add a small helper, Linhas, which runs a query through Consulta and turns every row into text, with columns joined by "|" and rows by ";". The printer test already compares a DAO list in that form, so the style is familiar. A plain COUNT(*) would catch an extra row but not a single wrong one, and calling Single on the rows would fail without showing what the others contain. With the joined text, a failure prints the whole table.

For recovery the new expectation is "1|1|2|" followed by the invoice's NumCupom, over Identificador, Operacao, Status and NumeroCupom. If the coupon number were 57, one correct transaction gives "1|1|2|57" and passes. An additional sale with number 58 would give "1|1|2|57;2|1|2|58": the present Status check still reads 2 from the first row, while the new one fails. I keep the Status check, since it also pins the value's type. The Identificador of 1 relies on each test starting from a freshly loaded database.

In the printer test, the list returned after the second save is compared, and the delete is checked with Assert.Empty on another returned list. Both are the DAO's own account of what it did. I read SatImpressao directly at both moments, over the separate connection that Consulta opens: "2|1|LASER_ESCRITORIO" after the second save and an empty string after the delete. That also shows the change is visible outside the DAO's connection, though the gestor is still open at that point.

That test still only ever has user 2 in the table, so a save or delete that ignored the user would look correct. The save looks for an existing row with FIRST 1, which makes a missing key especially easy to hide when there is just one row. I add a separate case in which user 1 has TERMICA_BALCAO before user 2 saves twice and deletes. The expected rows are "1|TERMICA_BALCAO;2|LASER_ESCRITORIO" and then "1|TERMICA_BALCAO". An unkeyed update would change user 1's printer, and an unkeyed delete would leave nothing. I order by CodUsuario because Firebird promises no order otherwise. This assumes user 1 is acceptable to the table, which is probably so but should be confirmed against the seed.

A separate case is better than putting user 1 into the existing one. The returned list there is compared exactly, and I would have to guess whether it includes other users' printers. The new case therefore asserts only on the stored rows and makes no claim about the list. It calls Inicia first so that SatImpressao exists before the direct insert.

For the retry, an id of 1 says nothing about whether the statement ran once or whether its parameter survived the second attempt. After fecharConexao I expect "1|3|0|1" for Identificador, Operacao, Status and IdEmpresa. The 3 comes from the dictionary, and the 0 and 1 from the insert text. A doubled insert would add a second group after a ";", and a lost parameter would leave the second column wrong. Reading after the connection closes also makes sure the row is really committed. The comment above that test should mention the single stored row too.

@@ -54,6 +54,12 @@
             }
         }
 
+        // every row the query finds, as one text: the columns joined by "|" and the rows by ";".
+        private static string Linhas(string sql)
+        {
+            return string.Join(";", Consulta(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
         // The SAT settings and tables as the program's first pass makes them; then the user turns off the print preview and the alert window.
         private static void Inicia()
         {
@@ -105,6 +111,8 @@
             Consulta("UPDATE NotasFiscais SET StatusImpCupom = 2, Especie = 'CF', NumCupom = NULL, ChaveAcessoSat = NULL");
             Dialogos.Fechando(() => { Program.PassoInterSAT(); return true; });
             Assert.Equal(2, Consulta("SELECT Status FROM SatTransacoes").Rows[0][0]);
+            // The recovery finishes the sale it finds and makes no second one.
+            Assert.Equal("1|1|2|" + Nota()["NumCupom"], Linhas("SELECT Identificador, Operacao, Status, NumeroCupom FROM SatTransacoes ORDER BY Identificador"));
             Assert.Equal(emitida, Nota().ItemArray);
         }
 
@@ -123,11 +131,35 @@
                 return dao.AlteraUsuarioImpressao(new ObSatImpressao { CodUsuario = 2, IdEmpresa = 1, Impressora = "LASER_ESCRITORIO", Operacao = ObSatImpressao.INSERT });
             });
             Assert.Equal("2|1|LASER_ESCRITORIO|MARIA", string.Join(";", lista.Select(s => s.CodUsuario + "|" + s.IdEmpresa + "|" + s.Impressora + "|" + s.NomeUsuario)));
+            Assert.Equal("2|1|LASER_ESCRITORIO", Linhas("SELECT CodUsuario, Empresa, Impressora FROM SatImpressao"));
             Assert.Empty(dao.AlteraUsuarioImpressao(new ObSatImpressao { CodUsuario = 2, IdEmpresa = 1, Operacao = ObSatImpressao.DELETE }));
+            Assert.Equal("", Linhas("SELECT CodUsuario, Empresa, Impressora FROM SatImpressao"));
             gestor.finalizar();
         }
 
-        // an insert whose first attempt fails is tried again with the given text and one RETURNING clause.
+        // user 1 already has a printer when user 2 saves twice and deletes: the search for the row (FIRST 1),
+        // the change and the delete must all keep to the row of user 2.
+        [Fact]
+        public void ImpressoraDeOutroUsuarioNaoMuda()
+        {
+            Inicia();
+            Consulta("INSERT INTO SatImpressao (CodUsuario, Empresa, Impressora) VALUES (@p0, @p1, @p2)", 1, 1, "TERMICA_BALCAO");
+            var gestor = new ObGestor();
+            Assert.True(gestor.inicializar());
+            var dao = UsuarioImpressaoFactory.getInstancia(gestor);
+            Dialogos.Fechando(() =>
+            {
+                dao.AlteraUsuarioImpressao(new ObSatImpressao { CodUsuario = 2, IdEmpresa = 1, Impressora = "TERMICA_CAIXA", Operacao = ObSatImpressao.INSERT });
+                return dao.AlteraUsuarioImpressao(new ObSatImpressao { CodUsuario = 2, IdEmpresa = 1, Impressora = "LASER_ESCRITORIO", Operacao = ObSatImpressao.INSERT });
+            });
+            Assert.Equal("1|TERMICA_BALCAO;2|LASER_ESCRITORIO", Linhas("SELECT CodUsuario, Impressora FROM SatImpressao ORDER BY CodUsuario"));
+            dao.AlteraUsuarioImpressao(new ObSatImpressao { CodUsuario = 2, IdEmpresa = 1, Operacao = ObSatImpressao.DELETE });
+            Assert.Equal("1|TERMICA_BALCAO", Linhas("SELECT CodUsuario, Impressora FROM SatImpressao ORDER BY CodUsuario"));
+            gestor.finalizar();
+        }
+
+        // an insert whose first attempt fails is tried again with the given text and one RETURNING clause,
+        // and stores a single row.
         [Fact]
         public void InsertReturnIdRepeteComUmSoReturning()
         {
@@ -138,6 +170,7 @@
             Assert.Equal(1, Dialogos.Fechando(() => dao.InsertReturnId("INSERT INTO SatTransacoes (Operacao, Status, IdEmpresa) VALUES (@Operacao, 0, 1)",
                 new Dictionary<string, object> { { "Operacao", 3 } })));
             dao.fecharConexao();
+            Assert.Equal("1|3|0|1", Linhas("SELECT Identificador, Operacao, Status, IdEmpresa FROM SatTransacoes ORDER BY Identificador"));
         }
     }
 }
